When reading the indexable features fails, the user gets an untitled box holding only the top-level error text. It does not say which table was being read or which feature was asked for, and it drops any underlying cause and the MySQL error number. Someone whose table prefix is set wrongly gets no pointer to that setting.

A failed read should say what was being read and from which table, give every cause with its MySQL number where there is one, and suggest checking the prefix when the table does not exist. Failed reads must still return null.

Both select methods end in the same catch: it takes any Exception, passes x.Message to MessageBox.Show and returns null. That one string is all the user ever learns. The box has no caption and no icon, and nothing in it comes from this class, although the class knows exactly which table it was querying and, in the second method, which id it was looking for.

The loss matters most when the message is generic. Opening the connection and running the query share that catch, so a refused connection, a missing table and a bad query all come out looking alike. The controller for product features calls the single-feature select with an id, so a failure there turns up in the middle of working on one feature, and the box does not say which one.

The second loss is the chain of causes. An exception can carry an InnerException, and for database connections the useful part often sits there: the outer error says the host could not be reached, the inner one says why. Reading only x.Message throws that away. A MySqlException also has a Number, which is the quickest thing to look up or quote to whoever runs the server, and it is dropped as well.

One failure deserves a hint of its own. The table name is built from Settings.Default.strBDPrefix, so a wrong prefix makes the query ask for a table that is not there. MySQL answers with error 1146. The server can only say that the table does not exist; it cannot know that the name was partly made from a setting. This class does know, so it is the right place to suggest looking at the prefix and to show its current value.

Take the prefix ps_, a call to select("12") and a server without the table, whose message is "Table 'shop.ps_layered_indexable_feature' doesn't exist". Today the box holds that sentence alone. Afterwards it opens with "Could not read feature '12' from table ps_layered_indexable_feature.", then gives the server's sentence followed by "(MySQL error 1146)", then the advice to check the prefix 'ps_'. The caption reads "Error reading ps_layered_indexable_feature" and the box carries the error icon.

Now take the select without arguments, with an outer error "Unable to connect to any of the specified MySQL hosts." numbered 1042 and an inner one saying "No such host is known". At present only the outer sentence appears. With the new text the user reads that the feature list could not be read from the table, then the outer sentence with its number, then the inner sentence on its own line. No prefix advice follows, because 1042 says nothing about a table.

I could lengthen the string inside each catch, but walking the chain and testing the number twice would soon drift apart. Two private helpers keep it in one place: mostrarErrorLectura shows the box, describirError builds the explanation. Each catch then supplies only what differs, the phrase for what was being read. I keep the single catch on Exception rather than adding a separate one for MySqlException, since the base class may well wrap the database error, and looking through the chain finds it at any depth.

Some details of the chain need care. A wrapper often repeats the message of the error it wraps, and printing the same sentence twice would only be noise, so an error whose inner error has the identical message is skipped. The inner one is kept because that is where the MySQL number is likely to be. A Number of 0 carries no information, so it is left out instead of being printed as "MySQL error 0". A null id does not break the text either: concatenation turns it into empty quotes, which at least shows that no id was given.

What callers receive stays as it is. Both methods still return null after the box has been shown, and the queries themselves are untouched. I don't want to rethrow instead: the controller assigns the result straight to a DataTable, and an exception arriving there could go unhandled. The null does deserve to be written down, because the returns tags are empty today, and a reader cannot tell that null means a failed read while a table without rows means that nothing matched. Both tags will say so.

The delete builder, like anything else that only returns SQL text, is left alone. It reads nothing, so it has no failed read to report, and whatever goes wrong when its statement runs belongs to the code that runs it. The messages are in English, in line with most of the comments here and with the usual text of MySQL errors, so the box does not normally switch language halfway through.

A test should pin the explanation down more than the box, which is awkward to automate. Worth fixing are a plain exception giving just its message, a two-level chain giving both messages in order, a wrapper with a repeated message giving one line, and error 1146 bringing in the prefix advice while another number does not. MySqlException is probably hard to construct directly, so the numbered cases may need a real server with a deliberately wrong prefix. That same setup can confirm that both selects still return null.

@@ -14,11 +14,15 @@
     /// </summary>
     class ps_layered_indexable_featureDAO : Accesobd
     {
+        /// <summary>
+        /// Number that MySQL gives to the error "table doesn't exist"
+        /// </summary>
+        private const int intErrorTablaInexistente = 1146;
 
         /// <summary>
         /// Select all article
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every row of the table, or null if the read fails and the user has been told why</returns>
         public DataTable select()
         {
             try
@@ -30,7 +34,7 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                mostrarErrorLectura("the feature list", x);
                 return null;
             }
             finally
@@ -43,7 +47,7 @@
         /// Select a specific item
         /// </summary>
         /// <param name="strId">id</param>
-        /// <returns></returns>
+        /// <returns>The matching rows (none if the id is not there), or null if the read fails and the user has been told why</returns>
         public DataTable select(string strId)
         {
             try
@@ -55,7 +59,7 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                mostrarErrorLectura("feature '" + strId + "'", x);
                 return null;
             }
             finally
@@ -98,6 +102,54 @@
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "layered_indexable_feature` where id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
 
+        /// <summary>
+        /// Tells the user that a read of this table failed, what was being read and why
+        /// </summary>
+        /// <param name="strLectura">What was being read</param>
+        /// <param name="x">Error that stopped the read</param>
+        private void mostrarErrorLectura(string strLectura, Exception x)
+        {
+            string strTabla = Settings.Default.strBDPrefix + "layered_indexable_feature";
+            string strMensaje = "Could not read " + strLectura + " from table " + strTabla + ".";
+
+            MessageBox.Show(strMensaje + Environment.NewLine + Environment.NewLine + describirError(x),
+                "Error reading " + strTabla, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the explanation of an error: one line for each cause, and advice if the table is missing
+        /// </summary>
+        /// <param name="x">Error to explain</param>
+        /// <returns></returns>
+        private string describirError(Exception x)
+        {
+            string strCausas = "";
+            string strConsejo = "";
+
+            for (Exception obError = x; obError != null; obError = obError.InnerException)
+            {
+                // A wrapper that repeats the message of the error inside it adds nothing.
+                if (obError.InnerException != null && obError.InnerException.Message == obError.Message)
+                    continue;
+
+                strCausas += obError.Message;
+
+                // A number of 0 means that there is no MySQL error number to show.
+                MySqlException obErrorBD = obError as MySqlException;
+                if (obErrorBD != null && obErrorBD.Number != 0)
+                {
+                    strCausas += " (MySQL error " + obErrorBD.Number + ")";
+
+                    if (obErrorBD.Number == intErrorTablaInexistente)
+                        strConsejo = "Check that the table prefix in the settings ('" + Settings.Default.strBDPrefix + "') is right.";
+                }
+
+                strCausas += Environment.NewLine;
+            }
+
+            return strCausas + strConsejo;
+        }
+
 
     }
 }
